The new table level dialog creates exactly one level per confirmation. Someone who needs a chain of nested levels must open it again for each one. Let a page that opens the dialog pass an optional `Separator` in the query string. The typed text is then split on it, and each part becomes a level below the previous one, with surrounding spaces and empty parts ignored. If a level cannot be created, stop there, keep the levels already made and still tell the client about them. Without `Separator`, everything must work as it does today.

`CreateSubLevel` takes the whole of `txtLevelName.Text` as one name and calls `NewSubItem` once, at `m_iTableLevel + 1`. When that call succeeds, it makes two `SetAppStatus` calls and registers the `SubLevelCreated();` script. So one click on OK can only ever produce one level. Building a chain of three nested levels takes three rounds through the dialog, each with a `Level` one higher than the last. The code already knows how to work out the next level number, so what is missing is a way for the user to give more than one name.

The text box is the only input that this method reads, so the names have to arrive in that one string. A separator is the natural way to do that. The question is whether it should be fixed in the code or chosen by the page that opens the dialog. A fixed slash would change the meaning of a name such as "Profit/Loss", which today becomes one level with exactly that name. I do not want existing names to start splitting, so the behaviour has to be opt-in.

The query string is where this page already takes its settings: `GetDataFromQuerystring` reads `Level` there and leaves the field at its default when the parameter is absent. `Separator` can follow the same pattern, with an empty string as the default meaning that no splitting happens. I prefer a separator value to a simple on/off flag, because the opener may know that its level names often contain slashes and can then pass a semicolon or a pipe instead. It costs no more code than a flag would.

I split the work into three steps. `GetLevelNames` turns the text into a list of names, `CreateSingleLevel` creates one level and marks it visible, and `CreateSubLevel` runs through the list and registers the script. `CreateSingleLevel` keeps the present calls with the same arguments and in the same order, except that the level number comes in as a parameter. It builds a new `OGaltaNiaTable` for each level, so the second call does not depend on what an earlier instance still holds about the table. The BEHEERMENU status is set again for each level with identical arguments, which is probably harmless and keeps the helper complete in itself.

Take `Level=2` with the text "Country / Region". Under the present lines this creates one level named "Country / Region" at level 3, whatever else the query string holds. With `Separator=/` the new lines produce the names "Country" and "Region", the first created at level 3 and the second at level 4. Both get their own LEVEL status, "3" and "4", and the script is registered once. With the same text and no `Separator`, the result is still the single level "Country / Region" at level 3.

The starting point without a `Level` parameter needs a check as well, because `m_iTableLevel` is then -1. The present code creates the level at 0. The new expression is `m_iTableLevel + 1 + iCreated`, which gives 0 for the first name and 1 for the second. A chain typed for a table without a current level therefore starts at level 0, just as a single name does now.

Trimming applies only when a separator is given. People type spaces around a separator for readability, and those spaces should not end up in the level names. Without a separator, the text goes to `NewSubItem` exactly as typed, including leading and trailing spaces, because the present code does no trimming and I have no reason to change stored names. Empty parts are dropped in the separated case, so "A//B" and "A/B/" both give A and B. Text made up only of separators and spaces gives an empty list, which has the same effect as an empty box today: no level is created and no script is sent.

Failure in the middle of the chain is the one new situation. If `NewSubItem` returns false for the second of three names, the third must not be attempted, because it would be placed below a level that does not exist. Hence the loop stops at the first failure. The first level is already created and marked visible by then, and I see nothing in these lines that would let me undo it, so it stays.

That leaves the question of what the client should hear after a partial result. The present rule is that the script runs only on success and that a failure leaves the dialog open. If I kept the dialog open after a partial result, pressing OK again with the same text would ask for the first level a second time. I therefore register `SubLevelCreated();` as soon as at least one level exists, so the client can pick up what was made. The script carries no count, so the user has to see from the tree that some names are missing. When the very first level fails, no script is sent, as now.

The new setting reaches the OK click because the query string is read again on the postback, which `Level` already relies on. Two things still have to be checked outside this code. `GetSafeHtmlQueryString` probably alters characters that have a meaning in HTML, so openers should choose something plain such as a slash, a semicolon or a pipe. The prompt text probably speaks of a single name, so a page that passes `Separator` should tell its users about it.

The page markup class derives from `SelectNewTableLevel`, so the existing protected members keep their names and types. I add `LevelSeparator` as a protected property next to `TableLevel`, in the same form. `List<string>` needs `System.Collections.Generic`, which is the only new import. The summary at the top of the file describes a single level per click, so it gets a sentence about the separated case.

A test should first pin down the default: no `Separator` and the text " A/B " give one `NewSubItem` call with that exact text at `Level + 1`. With `Separator=/` and `Level=2`, "A / B//C" should give A, B and C at 3, 4 and 5, with the script registered once. A refusal of the second name should leave one level marked visible, no attempt at the third and the script still registered. A refusal of the first name, or a text of "/ /", should register no script at all.

@@ -2,9 +2,12 @@
  * Lets the user add a sub level below a level of a table item. Page_Init loads the shared scripts
  * and reads the table key and the current level from the query string, and Page_Load sets the
  * prompt and OK texts. The OK click creates a level one deeper than the one read. On success it
- * marks that level visible and runs the client SubLevelCreated script.
+ * marks that level visible and runs the client SubLevelCreated script. When the query string also
+ * holds a Separator, the typed text is split on it and each part becomes a level below the one
+ * before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,6 +40,11 @@
         /// level 0.
         /// </summary>
         private int m_iTableLevel = -1;
+        /// <summary>
+        /// This stays empty when no Separator parameter is given, so the typed text is then one
+        /// level name, whatever characters it holds.
+        /// </summary>
+        private string m_sLevelSeparator = string.Empty;
         protected string TableKey
         {
             get { return m_sTableKey; }
@@ -47,6 +55,12 @@
         {
             get { return m_iTableLevel; }
             set { m_iTableLevel = value; }
+        }
+
+        protected string LevelSeparator
+        {
+            get { return m_sLevelSeparator; }
+            set { m_sLevelSeparator = value; }
         }
         #endregion
 
@@ -75,26 +89,69 @@
         /// </summary>
         private void CreateSubLevel()
         {
-            string sSubLevelName = this.txtLevelName.Text;
-            // An empty name does nothing: no level is created and no script is sent back.
-            if(!string.IsNullOrEmpty(sSubLevelName))
+            // An empty list does nothing: no level is created and no script is sent back.
+            List<string> lstNames = this.GetLevelNames();
+            int iCreated = 0;
+            // Example: Level=2 in the query string creates the first name at level 3 and the second
+            // at level 4. A failure stops the loop, because the next name would miss its parent.
+            while(iCreated < lstNames.Count && this.CreateSingleLevel(lstNames[iCreated], this.m_iTableLevel + 1 + iCreated))
             {
-                Dorneno.GaltaNias.OGaltaNiaTable dit = new Dorneno.GaltaNias.OGaltaNiaTable(this.m_sTableKey, this.DornenoApp);
-                // Example: Level=2 in the query string creates the sub item at level 3, and 3 is
-                // also the LEVEL value stored below.
-                if(dit.NewSubItem(sSubLevelName, this.m_iTableLevel + 1))
+                iCreated++;
+            }
+
+            // SubLevelCreated runs once when at least one level was created. A failure on the first
+            // level leaves the dialog open with no script sent.
+            if(iCreated > 0)
+            {
+                System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, typeof(SelectNewTableLevel), "OnNewTableLevelComplete", "SubLevelCreated();", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level names in the text box, from the highest level to the deepest.
+        /// </summary>
+        private List<string> GetLevelNames()
+        {
+            List<string> lstNames = new List<string>();
+            string sText = this.txtLevelName.Text;
+            if(string.IsNullOrEmpty(this.m_sLevelSeparator))
+            {
+                // Without a separator the text is one name, exactly as typed.
+                if(!string.IsNullOrEmpty(sText))
                 {
-                    // After creating the sublevel, it should be visible but not selected.
-                    dit.Application.User.SetAppStatus("BEHEERMENU", (int)DornenoUserData.TreeNodeStatus.tnsVisible, "MENUCATKEY", this.m_sTableKey);
-                    // The first call marks the table's node in the BEHEERMENU tree visible, and
-                    // this call marks the new level under the table key.
-                    dit.Application.User.SetAppStatus(this.m_sTableKey, (int)DornenoUserData.TreeNodeStatus.tnsVisible, "LEVEL", (this.m_iTableLevel + 1).ToString());
+                    lstNames.Add(sText);
+                }
+                return lstNames;
+            }
 
-                    // SubLevelCreated runs only when NewSubItem reports success. A failure leaves
-                    // the dialog open with no script sent.
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, typeof(SelectNewTableLevel), "OnNewTableLevelComplete", "SubLevelCreated();", true);
+            foreach(string sPart in sText.Split(new string[] { this.m_sLevelSeparator }, StringSplitOptions.None))
+            {
+                string sName = sPart.Trim();
+                if(sName.Length > 0)
+                {
+                    lstNames.Add(sName);
                 }
             }
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Creates one level and marks it visible. Returns false when NewSubItem fails.
+        /// </summary>
+        private bool CreateSingleLevel(string sName, int iLevel)
+        {
+            Dorneno.GaltaNias.OGaltaNiaTable dit = new Dorneno.GaltaNias.OGaltaNiaTable(this.m_sTableKey, this.DornenoApp);
+            if(!dit.NewSubItem(sName, iLevel))
+            {
+                return false;
+            }
+
+            // After creating the sublevel, it should be visible but not selected.
+            dit.Application.User.SetAppStatus("BEHEERMENU", (int)DornenoUserData.TreeNodeStatus.tnsVisible, "MENUCATKEY", this.m_sTableKey);
+            // The first call marks the table's node in the BEHEERMENU tree visible, and
+            // this call marks the new level under the table key.
+            dit.Application.User.SetAppStatus(this.m_sTableKey, (int)DornenoUserData.TreeNodeStatus.tnsVisible, "LEVEL", iLevel.ToString());
+            return true;
         }
 
         #region Private Procedures
@@ -116,6 +173,13 @@
                 {
                     this.m_iTableLevel = DornenoGlobal.ConvertNullToInt32(sValue);
                 }
+
+                // Optional separator between the names of nested levels
+                sValue = Common.GetSafeHtmlQueryString("Separator");
+                if(!string.IsNullOrEmpty(sValue))
+                {
+                    this.m_sLevelSeparator = sValue;
+                }
 			}
 			catch(Exception ex)
 			{
